The AGC, AEC, AFC and reverb tests repeat the same steps by hand. Three tests read the AGC page's channels and then wait for one of the values to arrive. Four tests wait for the stand-in device to hold a key and then check the value it kept. Each copy spells out the same steps, so the key being waited on and the key being asserted can drift apart unnoticed.

Each test should state only which key it waits for and what value it expects. Every existing check must stay as strict as it is now.

Two patterns repeat in these tests.

The first is the shown AGC page reading the device. `AgcRefreshOfTwoChannelsLeavesTheDeviceAsItWas`, `AgcMoveOnALinkedChannelReachesBoth` and `PanelValuesSetOnTheDeviceAreInThePagesDataOnceShown` each call `AGC.Instance().ReadShown(rel.DevMess, "Input", Chans)`. Each then waits until some key can be found in `rel.DevMess`: the second channel's attack, the link key of `Chans[3]`, or `a1011950` together with the reverb bypass.

The second pattern is a write that has to reach the stand-in device. The AEC routing test waits for `stub.Params.ContainsKey("e11a1a")` and then asserts `0u`. The AFC test does the same with `a1011950` and `1u`, the reverb slider test with `reverb.dry` and `40u`, and the linked-channel test with `input.input_channel2.thrd` and `30u`. Each of these sites names the key twice, so a slip in one of the two strings would make the test wait on one key and assert on another.

I will add two instance helpers next to `Chans` and `MoveAttack`, because that is where this class already keeps its AGC-page plumbing.

`ReadAgcPage(string readKey)` reads the page's channels and waits until `readKey` is found in `rel.DevMess`. I am passing a key rather than a predicate on purpose. Every current wait except one is "this key is now in the device data". Passing a key also means I do not have to assume which delegate type `WaitFor` takes; it is probably `Func<bool>`, but that lives in `StandInTest` and I would rather not depend on it. The helper reads `rel.DevMess` when it is called, just as the inline code does, so a test that replaces `rel.DevMess` beforehand still reads into the new one.

The panel test waits on a combined condition: the reverb bypass is true and `a1011950` is present. With the helper, it becomes `ReadAgcPage("a1011950")` followed by a separate `WaitFor` on the bypass. Both conditions only become true as replies arrive, and nothing in the test clears them again. So waiting for one and then the other finishes exactly when the combined wait would. The assertions that follow are unchanged.

`AssertKept(string key, uint v)` waits until `stub.Params` holds `key` and then asserts that it equals `v`. This is the same order as the inline code: wait for presence, then check the value. It deliberately does not wait for the value itself. Waiting until the expected value appeared would hide a wrong first write, and the tests must not get looser. `stub.Params` is a dictionary of `uint`, as the `out kept` and `0u` comparisons show. Callers pass int literals such as `0`, `1`, `30` and `40`, which convert to `uint` as constants, so every call site reads naturally.

In the linked-channel test, the old code waited for channel 2's threshold and then asserted both channels at `30u`. It now calls `AssertKept` for channel 2 and then for channel 0. The second wait returns at once, because both thresholds go out in the same `SendCommandSetDataAgc25` packet, and its assertion is the same check as before. Only the order of the two assertions changes, which does not matter.

Here is an example with the AFC test. Today, `SysControl.SetParam(rel.DevMess, "a1011950", 1)` is followed by a wait for the key and then `Assert.Equal(1u, stub.Params["a1011950"])`. If the device keeps 1, the test passes. If it keeps 0, the assertion fails with expected 1 and actual 0. With `AssertKept("a1011950", 1)` the same two outcomes hold. The second half of that test, which waits for the value to become `0`, stays inline, because there the value itself is what the test waits for.

A second example is the refresh test. It seeds `input.input_channel1.agc_attack` with 11520 and reads; today it continues once that key is found. `ReadAgcPage("input.input_channel1.agc_attack")` continues at the same point. The later `Show` and move still find 1601 kept for input 1.

I am leaving some places alone on purpose. In the first test, the waits on `thrd` and `volhighthrd_value` are not followed by a check of the kept value. The negative values there are encoded by the device in a way these lines do not show, so I will not invent an expected `uint`. The `TryGetValue` wait in the reverb bypass test already combines key and value in one condition, and rewriting it would change what it waits for. No test is added or dropped. Each helper is small enough that a failing assertion still points at the key in the test that called it.

@@ -60,14 +60,27 @@
                 UdpSend.GetInstance().SendCommandSetDataAgc25();
         }
 
+        /// <summary>As the AGC page, shown, reads the device for its channels; waits until readKey is in the device data.</summary>
+        private void ReadAgcPage(string readKey)
+        {
+            AGC.Instance().ReadShown(rel.DevMess, "Input", Chans);
+            WaitFor(() => rel.DevMess.Find(readKey) != null);
+        }
+
+        /// <summary>Waits until the device keeps key, then checks that it kept v.</summary>
+        private void AssertKept(string key, uint v)
+        {
+            WaitFor(() => stub.Params.ContainsKey(key));
+            Assert.Equal(v, stub.Params[key]);
+        }
+
         [Fact]
         public void AgcRefreshOfTwoChannelsLeavesTheDeviceAsItWas()
         {
             stub.Params["input.input_channel0.agc_attack"] = 1601;
             stub.Params["input.input_channel1.agc_attack"] = 11520;
             // the page shown: it reads the device, then shows inputs 1 and 2, whose sliders' handlers take what is shown
-            AGC.Instance().ReadShown(rel.DevMess, "Input", Chans);
-            WaitFor(() => rel.DevMess.Find("input.input_channel1.agc_attack") != null);
+            ReadAgcPage("input.input_channel1.agc_attack");
             AGC.Instance().Show(() => { MoveAttack(Chans[0], 4); MoveAttack(Chans[1], 0); });
             // a move of input 2 writes it, and the curve it sends holds input 1's as the device has it
             MoveAttack(Chans[1], 300);
@@ -82,8 +95,7 @@
             stub.Params["input_channel0_link"] = 1;
             stub.Params["input_channel1_link"] = 2;
             stub.Params["input_channel2_link"] = 1;
-            AGC.Instance().ReadShown(rel.DevMess, "Input", Chans);
-            WaitFor(() => rel.DevMess.Find(DevMess.LinkKey(Chans[3])) != null);
+            ReadAgcPage(DevMess.LinkKey(Chans[3]));
             // a click on input 1 finds the channel linked with it (GetLinkInfo); its target threshold slider writes both
             string code = "", result;
             string linked = Assert.Single(AGC.Instance().GetLinkChannel(Chans[0], ref code));
@@ -91,9 +103,8 @@
             AGC.Instance().SetThrd(30, "Input", Chans[0], out result);
             AGC.Instance().SetThrd(30, "Input", linked, out result);
             UdpSend.GetInstance().SendCommandSetDataAgc25();
-            WaitFor(() => stub.Params.ContainsKey("input.input_channel2.thrd"));
-            Assert.Equal(30u, stub.Params["input.input_channel0.thrd"]);
-            Assert.Equal(30u, stub.Params["input.input_channel2.thrd"]);
+            AssertKept("input.input_channel2.thrd", 30);
+            AssertKept("input.input_channel0.thrd", 30);
             Settle();
         }
 
@@ -105,8 +116,8 @@
             stub.Params["e11a12"] = 0;
             stub.Params["a1011950"] = 1;
             stub.Params["reverb.eqbypass"] = 1;
-            AGC.Instance().ReadShown(rel.DevMess, "Input", Chans);
-            WaitFor(() => rel[ModName.Reverb][ParamName.EqBypass].Value && rel.DevMess.Find("a1011950") != null);
+            ReadAgcPage("a1011950");
+            WaitFor(() => rel[ModName.Reverb][ParamName.EqBypass].Value);
             // as the AGC panel (channel 5, on), the AEC (local input 3 routed) and the AFC (on) show them
             Assert.Equal(5, rel.DevMess.GetParamWithoutDefault("a20c03").A0);
             Assert.Equal(1, rel.DevMess.GetParam("a10" + "C00").Level);
@@ -130,8 +141,7 @@
         {
             // LocalBtn_Click on local input 10 (Title "A"), checked
             SysControl.SetParam(rel.DevMess, "e11a1" + "A".ToLower(), 0);
-            WaitFor(() => stub.Params.ContainsKey("e11a1a"));
-            Assert.Equal(0u, stub.Params["e11a1a"]);
+            AssertKept("e11a1a", 0);
             Assert.False(stub.Params.ContainsKey("e10a1a"));
             // ResetButton: the local button is checked (e11a1a valid, level 0), the remote one not
             Param p = rel.DevMess.GetParam("e11a1a");
@@ -148,8 +158,7 @@
         {
             // SetAFCBypass of the local unit (channel "1" + "1") for InChannel a1011, with the button's new state
             SysControl.SetParam(rel.DevMess, "a10" + "11" + "950", 1);
-            WaitFor(() => stub.Params.ContainsKey("a1011950"));
-            Assert.Equal(1u, stub.Params["a1011950"]);
+            AssertKept("a1011950", 1);
             SysControl.SetParam(rel.DevMess, "a10" + "11" + "950", 0);
             WaitFor(() => stub.Params["a1011950"] == 0);
             Settle();
@@ -164,8 +173,7 @@
             Param p = null;
             ControlExtend.GetValue(new Param("reverb.dry", 0) { Owner = rel.DevMess }, ref p);
             p.tempValue = 40;
-            WaitFor(() => stub.Params.ContainsKey("reverb.dry"));
-            Assert.Equal(40u, stub.Params["reverb.dry"]);
+            AssertKept("reverb.dry", 40);
             Assert.Equal(40, rel.DevMess.GetParam("reverb.dry").Level);
             Settle();
         }
